Three actions in the index breakdown dialog can fail without saying why. Swapping equity and reference with no reference set does nothing, and so does double-clicking a custom grouping that has no formula. Taking a grouping formula when the formula bar has none only turns a label red. Users should briefly see, next to what they clicked, what is missing; both grouping cases should highlight the label. The notice should disappear after two seconds, when the action succeeds or when the dialog closes. Repeated attempts must not leave the label permanently red and bold, as they can today.

The dialog has three handlers that can find themselves without what they need, and they do not all react the same way. SwapEqRef returns at once when settings.reference is null. SetCustomFormula, wired directly to the double-click on textboxCustom, does nothing while the grouping column's Formula is null. GetCustomFormula turns tbCustomGrouping red and bold for 2000 ms when formulaBar.GetCurrentFormula(false) gives null. From the user's side the first two look like a dead control, and the third is a signal without an explanation.

The handlers already know exactly what is missing at the point where they give up, so the cause is simply that this knowledge is dropped. I don't need new state from the view model or the settings. I need one small way to show a sentence near the clicked control and take it away again, and the three refusal branches should all go through it.

The existing highlight also has a fault that I can't carry into a shared helper. Each failed click saves the label's current Foreground and FontWeight and starts its own timer. If the label is already highlighted, what gets saved is the highlight itself, and the later timer faithfully restores red and bold.

Take a label that starts black with normal weight, and failed clicks at 0 ms and 1000 ms. Under the present lines the first click saves black and normal, the second saves red and bold. At about 2000 ms the first timer restores black, and at about 3000 ms the second one sets red and bold again. No timer is left after that, so the label stays that way.

With the new lines the second click first ends the notice that is showing, which puts black and normal weight back, and only then saves the look and highlights again. There is one timer, restarted by that click, so at about 3000 ms the label returns to black and normal. The saved values can never be the highlight, because ending always comes before saving.

For the text I choose a ToolTip opened from code with the clicked element as its placement target. A message box would demand a click to dismiss a minor hint, and the dialog's tone so far is a short flash. Writing into the window title would be easy but far from where the user is looking. The reference widget's hint text could serve the swap case, but it would not help the two grouping cases, and I want one mechanism for all three.

The handlers receive the sender, which for a click is the control the handler is attached to, so the notice can sit right below it. GetCustomFormula and SetCustomFormula are public, though, and a caller may pass null or something that is not a UIElement. In that case the notice is placed against the window itself, so the message still has an anchor and nothing throws.

I replace System.Timers.Timer with a DispatcherTimer. The present timer fires on a pool thread and has to marshal back through Dispatcher.Invoke before it can touch the label. A DispatcherTimer ticks on the window's own thread, so the tooltip and the label can be handled directly. The interval stays at 2000 ms, which keeps the length of the existing highlight for a single click and is enough for a sentence this short.

SetCustomFormula has two roles: it answers the double-click and it is an OnLoadSettings subscriber. Only the first is a user action. If I put the notice inside it, opening a dialog with a null formula could greet the user with a complaint about something they have not tried. So the double-click gets its own handler, EditCustomFormula, which shows the notice or delegates to SetCustomFormula, and SetCustomFormula keeps its silent behaviour and its signature.

A successful action should also clear an earlier complaint. Suppose the user tries to take a formula, sees the notice, selects one and tries again within two seconds. Today the label would remain red until the timer runs out even though the grouping has just been set. I end the notice on the success path of all three handlers. Any success clears whatever notice is up, which is fine because only one can exist at a time.

Closing matters because a tooltip opened from code lives in its own popup. WindowClosing therefore ends the notice before releasing the view model and disposing the formula bar, which also stops the timer. If some other Closing handler cancels the close, the only effect on the notice is that it vanishes a little early.

The timer's Tick is wired in Initialize, next to the double-click. The parameterless constructor passes a null breakdown and so probably never gets that far, but it leaves the other handlers unconnected as well, so this is consistent. The program creates the dialog through both constructors, and neither signature changes. The comments that describe a silent swap, the double-click role and the flash need to follow the new behaviour.

I keep the test for a missing formula as a null check, exactly as SetCustomFormula has it. A Formula object with empty text would still be handed to the formula bar on a double-click. Treating it as missing may be sensible, but it would change what reaches the bar, and that is a separate decision. The order in GetCustomFormula, assigning the formula before GroupingColumn is set to null, also stays.

A check on the UI thread should pin down the following. A swap with a null reference leaves equity and title alone and opens a notice that is gone after the interval. A double-click with a null Formula opens a notice and highlights the label, while raising OnLoadSettings in the same state shows nothing. Two failed attempts one second apart end with the label's initial brush and weight. A success during a notice removes it at once, and closing the dialog leaves no tooltip open.

@@ -5,7 +5,9 @@
  * links it to a formula bar and a reference-picker widget. Property-change notifications from the
  * settings and the view model switch the column list's templates. The formula bar's current
  * formula flows into the view model's grouping column, and back again on double-click or after the
- * bar finishes initializing. Closing releases the view model and disposes the formula bar.
+ * bar finishes initializing. A swap or custom grouping action that lacks what it needs shows a
+ * short notice at the clicked control. Closing ends any such notice, releases the view model and
+ * disposes the formula bar.
  */
 using BelreVo.QRLib;
 using BelreVo.QRLib.Data;
@@ -25,6 +27,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Media;
+using System.Windows.Threading;
 using System.ComponentModel;
 
 namespace QuickReportUI
@@ -125,16 +128,21 @@
                 }
             };
 
-            // ensure that user can double-click to edit custom formula
-            textboxCustom.MouseDoubleClick += SetCustomFormula;
+            // ensure that user can double-click to edit custom formula, or learn that there is none
+            textboxCustom.MouseDoubleClick += EditCustomFormula;
+
+            // a notice that nothing else has ended goes away by itself
+            noticeTimer.Tick += delegate { EndNotice(); };
         }
 
         /// <summary>
         /// Releases the view model before disposing the formula bar. The view model is reached
-        /// through DataContext, so this depends on the full constructor having set it.
+        /// through DataContext, so this depends on the full constructor having set it. A notice
+        /// still showing is ended first, because its popup would otherwise outlive the window.
         /// </summary>
         void WindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            EndNotice();
             IDXB_ViewModel.OnUniniDlg();
             formulaBar.Dispose();
         }
@@ -153,14 +161,19 @@
         }
 
         /// <summary>
-        /// Does nothing if no reference is set. Otherwise the equity is first copied into a new
-        /// Identifier, so it survives being overwritten. Example: equity A with reference B becomes
-        /// equity B with reference A, and the title is refreshed to name B.
+        /// If no reference is set, only a notice saying so is shown. Otherwise the equity is first
+        /// copied into a new Identifier, so it survives being overwritten. Example: equity A with
+        /// reference B becomes equity B with reference A, and the title is refreshed to name B.
         /// </summary>
         private void SwapEqRef(object sender, RoutedEventArgs e)
         {
             IDXB_ViewModel IDXB = DataContext as IDXB_ViewModel;
-            if (IDXB.settings.reference == null) return;
+            if (IDXB.settings.reference == null)
+            {
+                ShowNotice(sender, "Add a reference first, then swap.", false);
+                return;
+            }
+            EndNotice();
             Identifier temp = new Identifier { id = IDXB.settings.equity.id, name = IDXB.settings.equity.name };
             IDXB.settings.equity = IDXB.settings.reference;
             IDXB.settings.reference = temp;
@@ -169,45 +182,111 @@
 
         /// <summary>
         /// The formula is assigned to the grouping column before GroupingColumn is cleared; doing
-        /// it in the other order would write to a null column. With no current formula, the
-        /// grouping label flashes red and bold instead.
+        /// it in the other order would write to a null column. With no current formula, a notice
+        /// says so and the grouping label is highlighted instead.
         /// </summary>
         public void GetCustomFormula(object sender, RoutedEventArgs routedEventArgs)
         {
             Formula formula = formulaBar.GetCurrentFormula(false);
             if (formula != null)
             {
+                EndNotice();
                 IDXB_ViewModel.GroupingColumn.Formula = formula;
                 IDXB_ViewModel.GroupingColumn = null;
             }
             else
             {
+                ShowNotice(sender, "Select a formula in the formula bar first.", true);
+            }
+        }
+
+        /// <summary>
+        /// The EventHandler-compatible signature lets this serve as an OnLoadSettings subscriber;
+        /// EditCustomFormula calls it for a double-click. It copies the grouping column's formula
+        /// into the formula bar, and silently does nothing while that formula is null, because
+        /// loading settings is not a user action that needs an answer.
+        /// </summary>
+        public void SetCustomFormula(object sender, EventArgs e)
+        {
+            if (IDXB_ViewModel.GroupingColumn.Formula != null) //default when no clicks is null
+            {
+                formulaBar.SetCurrentFormula(IDXB_ViewModel.GroupingColumn.Formula);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Handles a double-click on the custom grouping text: the grouping's formula goes into the
+        /// formula bar, or a notice tells the user that there is no formula to edit yet.
+        /// </summary>
+        private void EditCustomFormula(object sender, EventArgs e)
+        {
+            if (IDXB_ViewModel.GroupingColumn.Formula == null)
+            {
+                ShowNotice(sender, "No custom grouping formula to edit yet.", true);
+                return;
+            }
+            EndNotice();
+            SetCustomFormula(sender, e);
+        }
+
+        // At most one notice is shown at a time. notice and restoreGrouping are null while there is
+        // nothing to close or to restore.
+        readonly DispatcherTimer noticeTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(2000) };
+        ToolTip notice;
+        System.Action restoreGrouping;
+
+        /// <summary>
+        /// Shows text just below the control that raised the event, or below the window when source
+        /// is not a UIElement. With highlightGrouping the custom grouping label also turns red and
+        /// bold for as long as the notice is up.
+        /// </summary>
+        private void ShowNotice(object source, string text, bool highlightGrouping)
+        {
+            // Ending the previous notice first gives the label its own look back, so the brush and
+            // weight saved below are never those of the highlight.
+            EndNotice();
+
+            if (highlightGrouping)
+            {
                 Brush brushGroupingSaved = tbCustomGrouping.Foreground;
                 FontWeight fontweightGroupingSaved = tbCustomGrouping.FontWeight;
+                restoreGrouping = () =>
+                {
+                    tbCustomGrouping.Foreground = brushGroupingSaved;
+                    tbCustomGrouping.FontWeight = fontweightGroupingSaved;
+                };
 
                 tbCustomGrouping.Foreground = Brushes.Red;
                 tbCustomGrouping.FontWeight = FontWeights.Bold;
-
-                // System.Timers.Timer fires on a thread-pool thread, so the restore is marshalled
-                // through the Dispatcher. The timer disables itself in its first callback, so the
-                // saved brush and weight are restored once, 2000 ms later.
-                System.Timers.Timer restoreColorTimer = new System.Timers.Timer(2000);
-                restoreColorTimer.Elapsed += delegate { this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(() => { tbCustomGrouping.Foreground = brushGroupingSaved; tbCustomGrouping.FontWeight = fontweightGroupingSaved; restoreColorTimer.Enabled = false; })); };
-                restoreColorTimer.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// The EventHandler-compatible signature lets this serve as both the double-click handler
-        /// and an OnLoadSettings subscriber. It copies the grouping column's formula into the
-        /// formula bar, and does nothing while that formula is null.
-        /// </summary>
-        public void SetCustomFormula(object sender, EventArgs e)
-        {
-            if (IDXB_ViewModel.GroupingColumn.Formula != null) //default when no clicks is null
-            {
-                formulaBar.SetCurrentFormula(IDXB_ViewModel.GroupingColumn.Formula);
-                return;
+            }
+
+            notice = new ToolTip
+            {
+                Content = text,
+                PlacementTarget = source as UIElement ?? this,
+                Placement = PlacementMode.Bottom
+            };
+            notice.IsOpen = true;
+            noticeTimer.Start();
+        }
+
+        /// <summary>
+        /// Closes the current notice and undoes the label highlight. Safe to call when no notice is
+        /// showing.
+        /// </summary>
+        private void EndNotice()
+        {
+            noticeTimer.Stop();
+            if (notice != null)
+            {
+                notice.IsOpen = false;
+                notice = null;
+            }
+            if (restoreGrouping != null)
+            {
+                restoreGrouping();
+                restoreGrouping = null;
             }
         }
 
